The setup tests prove very little about what uninstall and failed setup leave in the registry. After uninstall, only the access account value is checked, so a leftover, empty RebuilderService key or a stray reader account or port would pass. Nothing checks that uninstall leaves the product's own key alone. The report-server failure test never looks at the registry, and a key from an earlier test could hide a partial write anyway. Running setup a second time, as a repair does, is not covered. The suite should pin all of these down.

The tests run RebuilderSetup as a separate process and then look at what it wrote under the product key in HKLM. Because Mono caches registry keys a process has already read, every lookup happens in a fresh AppDomain. The static Read builds that domain, creates a RegistryReader in it, asks for one value and unloads the domain again. RegistryReader.Read opens the RebuilderService subkey and returns null when the subkey is missing, or the string value when it is there.

That single question, "what is this value", is all the tests can ask. UninstallRemovesTheKey runs setup, then setup with /U, then asserts only that Read("AccessAccount") is null. Its name promises that the key is gone. Yet a null access account is equally what you get if uninstall deletes that one value and leaves the subkey in place with ReaderAccount and PortNumber still set, or leaves an empty subkey. The test also says nothing about the parent key under AgileKey. The constructor creates that key to stand in for the product's installer, and an uninstall that deleted the whole product key would slip through.

SetupFailsWithoutTheReportServer checks only the exit code of 1. A setup that writes the accounts, then finds the report server gone and returns 1, would leave a half-configured service behind, and nothing would notice. Even if the test did read the registry, the result would mean nothing. The tests share one machine-wide key, and SetupWritesTheAccountsAndThePort may already have left a full set of values there.

First the tests need a way to ask whether a key exists, not just what one value holds. I give RegistryReader an Exists(path) method that opens the given path under HKLM and reports whether it came back non-null. It must run in the same fresh domain for the same caching reason, so I do not copy the domain setup. Instead I move it into a generic helper that takes a Func<RegistryReader, T>, creates the domain and reader, runs the query and unloads in finally. Read(name) and a new static Exists(path) each become one line over it. The comment in finally talks about "the next Read"; that now applies to any query, so I reword it. Func comes from System, which is already imported. The delegate runs in the test's own domain against the proxy, so nothing extra has to be serializable.

The subkey path is written inline as AgileKey + @"\RebuilderService" inside RegistryReader. The tests now need it in two more places, so I lift it into a ServiceKey constant next to AgileKey. The nested class can use the outer class's private constants, as it already does with AgileKey. The comment that a missing RebuilderService key reads as null stays true, and the uninstall test still relies on it.

With that in place, the uninstall test asserts that all three values read null, that Exists(ServiceKey) is false, and that Exists(AgileKey) is still true. Take a machine where uninstall only clears AccessAccount. Today Read("AccessAccount") gives null and the test passes. With the sharper checks, Read("ReaderAccount") gives "CORP\TFSREPORTS", the second Assert.Null fails, and the fault is caught. For an uninstall that deletes the whole product key, the existing check passes, but Exists(AgileKey) returns false and the new one fails.

For the failure test I need a known-clean start that does not depend on test order. Whether uninstall succeeds on a machine that was never set up is not something the code tells me. So I run setup and then /U, both expecting 0 while the host is still up, which is exactly the sequence the uninstall test already trusts. Then the host is stopped as before. After the exit code of 1, the test asserts Exists(ServiceKey) is false. That assertion sits inside the try, so the finally still restarts the host when it fails. As an example, suppose setup wrote the accounts before probing the report server. Under the present lines, exit code 1 is all that is checked and the test passes. Under the new lines, Exists(ServiceKey) returns true and the test fails.

Setup running over an existing key is the other gap. A repair or reinstall hits this case, and a setup that appended to values or refused to overwrite them would be wrong. A new test runs setup twice, expects 0 both times, and expects the same three values the first test expects: CORP\TFSSERVICE, CORP\TFSREPORTS and 8080. It does not start the service, because reading the key on start is already covered and would only repeat that test.

I considered asking Read for a sentinel to tell "missing key" from "missing value". That would change the meaning of Read's null, which the uninstall checks depend on, and it would still give no way to ask about the parent key. A separate existence query keeps Read's contract as it is. Every existing assertion stays. The uninstall test only gains checks. The failure test keeps its exit-code and restart assertions and adds a setup and uninstall before them, both of which expect success with the host running.

One edge case is worth noting. Exists(AgileKey) relies on the constructor having created that key. xUnit builds a new instance for each test, so the key is recreated before every test, including the uninstall test. If uninstall deleted it, that happens during the test, after the constructor ran, and the assertion catches it.

@@ -9,6 +9,7 @@
     public class RebuilderSetupTests
     {
         private const string AgileKey = @"SOFTWARE\Fendetra\Agile Software Development with Scrum";
+        private const string ServiceKey = AgileKey + @"\RebuilderService";
         private const string Program = "RebuilderSetup/bin/Debug/net48/RebuilderSetup.exe";
 
         public RebuilderSetupTests()
@@ -22,16 +23,34 @@
         {
             public string Read(string name)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AgileKey + @"\RebuilderService"))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKey))
                 {
                     // A missing RebuilderService key reads as null, which the uninstall test
                     // relies on.
                     return key == null ? null : (string)key.GetValue(name);
                 }
             }
+
+            public bool Exists(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    return key != null;
+                }
+            }
         }
 
         private static string Read(string name)
+        {
+            return InFreshDomain(reader => reader.Read(name));
+        }
+
+        private static bool Exists(string path)
+        {
+            return InFreshDomain(reader => reader.Exists(path));
+        }
+
+        private static T InFreshDomain<T>(Func<RegistryReader, T> query)
         {
             // The new domain loads RegistryReader from the test assembly's own folder, so it needs
             // that folder as its base.
@@ -39,11 +58,12 @@
             AppDomain domain = AppDomain.CreateDomain("registry", null, setup);
             try
             {
-                return ((RegistryReader)domain.CreateInstanceAndUnwrap(typeof(RegistryReader).Assembly.FullName, typeof(RegistryReader).FullName)).Read(name);
+                RegistryReader reader = (RegistryReader)domain.CreateInstanceAndUnwrap(typeof(RegistryReader).Assembly.FullName, typeof(RegistryReader).FullName);
+                return query(reader);
             }
             finally
             {
-                // Unloading drops the domain with whatever keys it read, so the next Read starts
+                // Unloading drops the domain with whatever keys it read, so the next query starts
                 // from what is stored again.
                 AppDomain.Unload(domain);
             }
@@ -64,20 +84,43 @@
         }
 
         [Fact]
+        public void SetupRunAgainKeepsTheValues()
+        {
+            // A repair or second installation runs setup over a key that is already there.
+            Assert.Equal(0, Host.Run(Program, ""));
+            Assert.Equal(0, Host.Run(Program, ""));
+            Assert.Equal(new[] { @"CORP\TFSSERVICE", @"CORP\TFSREPORTS", "8080" }, new[] { Read("AccessAccount"), Read("ReaderAccount"), Read("PortNumber") });
+        }
+
+        [Fact]
         public void UninstallRemovesTheKey()
         {
             Assert.Equal(0, Host.Run(Program, ""));
             Assert.Equal(0, Host.Run(Program, "/U"));
             Assert.Null(Read("AccessAccount"));
+            Assert.Null(Read("ReaderAccount"));
+            Assert.Null(Read("PortNumber"));
+            Assert.False(Exists(ServiceKey));
+
+            // The product's own key belongs to its installer and outlives the service.
+            Assert.True(Exists(AgileKey));
         }
 
         [Fact]
         public void SetupFailsWithoutTheReportServer()
         {
+            // Start from an uninstalled machine, so that values left by another test cannot hide
+            // what the failed setup writes.
+            Assert.Equal(0, Host.Run(Program, ""));
+            Assert.Equal(0, Host.Run(Program, "/U"));
+
             Host.Run("host/stop", "");
             try
             {
                 Assert.Equal(1, Host.Run(Program, ""));
+
+                // A failed setup leaves nothing behind for the service to read.
+                Assert.False(Exists(ServiceKey));
             }
             finally
             {
